SheetNames returns every sheet in the workbook, including those the author has hidden. Someone choosing a sheet to import is therefore offered helper sheets such as lookup lists, which they never see when they open the workbook. Let a caller ask for only the visible sheets. Calls that pass just a path must keep getting the full list in the same order.

SheetNames walks the sheet elements of the workbook and adds each non-empty name attribute to the list. The name is the only attribute it reads, so a sheet marked as hidden looks the same as any other. The workbook format records visibility in an optional state attribute on the same element: it is absent or "visible" for a normal sheet, "hidden" for one the user can bring back from the sheet menu, and "veryHidden" for one that only code can reveal. The information is therefore already in the XML being read, and no further part of the package has to be opened.

I make this a choice for the caller, not a new fixed behaviour. Some code may rely on seeing hidden sheets, for instance to check that a template sheet exists, and silently dropping them would break it. An overload with an includeHidden flag leaves the one-argument signature in place, and that method simply passes true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one. Returning names together with their state would tell callers more, but it needs a new type, and the need here is only to leave some names out.

Take a workbook with the sheets "Quantities", "Lists" with state "hidden", and "Rates" with state "veryHidden". Today SheetNames(path) gives all three names in that order, and it still does afterwards, because the state only matters when includeHidden is false. SheetNames(path, false) gives only "Quantities". If "Lists" had no state attribute, or had the value "visible", it would appear in both results.

I compare against the two hidden values and do not require "visible". An unfamiliar state then leaves the sheet in the list, which is the safer mistake: an extra name is a nuisance, while a missing one makes the data look absent. The comparison is ordinal, since these are fixed tokens in the format. Two consequences are worth stating for callers. If every sheet is marked hidden, the filtered list is empty, just as it is for a missing file. Also, a position in the filtered list no longer matches the position of the sheet in the workbook, so a caller should carry the name and not the index.

A test should build a small workbook with one sheet for each state, plus one without the attribute. It should pin down that the one-argument call and includeHidden true return every name in workbook order, and that false drops exactly the "hidden" and "veryHidden" ones while keeping the order of the rest. An unknown state value deserves its own case, because keeping that sheet is a deliberate decision. Any sheet picker that should benefit still has to pass false itself.

@@ -49,7 +49,16 @@
             }
         }
 
+        // Lists every sheet of the workbook, hidden ones included.
         public static List<string> SheetNames(string path)
+        {
+            return SheetNames(path, true);
+        }
+
+        // With includeHidden false, sheets the workbook marks as hidden are left out, so the list
+        // holds only the tabs a user sees on opening the file. Positions in that shorter list do
+        // not match sheet positions in the workbook.
+        public static List<string> SheetNames(string path, bool includeHidden)
         {
             var names = new List<string>();
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return names;
@@ -62,6 +71,16 @@
                     if (sheets == null) return names;
                     foreach (var sheet in sheets.Elements(Main + "sheet"))
                     {
+                        if (!includeHidden)
+                        {
+                            // The state attribute is absent or "visible" on a normal sheet. A
+                            // "veryHidden" sheet is one that the user can't unhide from the menu.
+                            // Any other value is treated as visible, so no sheet is lost by mistake.
+                            var state = (string)sheet.Attribute("state");
+                            if (string.Equals(state, "hidden", StringComparison.Ordinal)
+                                || string.Equals(state, "veryHidden", StringComparison.Ordinal))
+                                continue;
+                        }
                         var name = (string)sheet.Attribute("name");
                         if (!string.IsNullOrEmpty(name)) names.Add(name);
                     }
